The add-preset dialog can suggest a starting name that already belongs to a preset on disk, because only the loaded presets' display names are considered. Accepting the suggestion then risks replacing that preset. The suggested name should be free on disk as well.

The constructor fills NewPresetName by passing the file type's text and the DisplayName of every entry in UserPresets to UniqueNameFromCollectionGenerator. Nothing there asks whether a preset is already stored under the result. The two can disagree: a preset file may have been copied in or failed to load, so it has no entry in UserPresets, or an entry may differ from the suggestion only in letter case, which a case-insensitive file system treats as the same file. Pressing OK runs checks against the presets service, so a user who just accepts the default probably gets a replace question about a preset they never chose to touch.

I want the service's own DoesPresetExistOnDisk to decide, since it already takes a preset name and knows where presets live. Looking at the folder from the view model would duplicate that knowledge. Making the display name comparison ignore case would fix only one of the two mismatches. So I keep the generator, and whenever its answer is taken on disk I add that answer to the list of taken names and ask again. The numbering style stays the generator's own.

Suppose the file type's text is Pdf, UserPresets is empty and a preset called Pdf is on disk. Today the generator sees an empty collection, so the dialog presumably opens with Pdf. With the loop, Pdf is found on disk, joins takenNames, and the generator has to produce a different name, which is checked in turn. If nothing called Pdf is on disk, the loop body never runs and the suggestion is what it is today.

The loop relies on the generator never returning a name from the collection it is given, which is its purpose but still worth checking. A test should pin down a free first name, a first name taken only on disk, and several taken in a row; a stubbed service must eventually answer false. AddPresetDialog constructs the view model with the same arguments, so it needs no change. The header comment describes the starting name, so it should mention the disk too.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that asks the user to name a new exporter preset. The constructor sets
  * up the dialog and fills in a starting name that is unique among the display names of the
- * existing user presets, based on the export file type. OK is enabled only while the name is not
- * blank and the bound text box has no validation error; the text-changed command re-checks this.
+ * existing user presets and not yet used by a preset on disk, based on the export file type.
+ * OK is enabled only while the name is not blank and the bound text box has no validation error;
+ * the text-changed command re-checks this.
  * Pressing OK trims the name and runs the checks against the presets service; the base handler
  * runs only if they pass.
  */
@@ -74,7 +75,19 @@
 			// Each text change asks the primary command to re-query PrimaryButtonCanClick, so the
 			// OK button's enabled state follows each edit.
 			PresetNameTextChangedCommand = new DelegateCommand(PrimaryButtonCommand.RaiseCanExecuteChanged);
-            NewPresetName = UniqueNameFromCollectionGenerator.GetUniqueName(fileType.ToString(), _exporterPresetsService.UserPresets.Select(preset => preset.DisplayName));
+
+			var takenNames = _exporterPresetsService.UserPresets.Select(preset => preset.DisplayName).ToList();
+			string startingName = UniqueNameFromCollectionGenerator.GetUniqueName(fileType.ToString(), takenNames);
+
+			// A preset can be on disk without a matching display name, for example when it was not
+			// loaded or differs only in letter case. Such a name counts as taken too.
+			while (_exporterPresetsService.DoesPresetExistOnDisk(startingName))
+			{
+				takenNames.Add(startingName);
+				startingName = UniqueNameFromCollectionGenerator.GetUniqueName(fileType.ToString(), takenNames);
+			}
+
+			NewPresetName = startingName;
         }
 		#endregion
 
